The product lookups that take four or more parameters are hard to read. Each one is declared on a single very long line, and every optional parameter spells out its type twice, once for the parameter and once for its default. It takes careful scanning to see which arguments exist, in what order, and which may be left out, and small changes are hard to review. Please make these declarations easy to take in at a glance. Parameter names, types, order and default values must stay exactly as they are, so existing callers and the implementing client are unaffected.

Five lookups here carry four or more parameters: GetProductByIdAsync, GetProductsByIdsAsync, GetProductAvailabilityAsync, GetProductImagesAsync and GetProductPromotionsAsync. Each is written as one line, and each optional parameter gets its default in the long form, such as `List<string> expand = default(List<string>)`. The second type name says nothing the first has not said. In GetProductByIdAsync, with eight parameters, that repetition accounts for a good share of the line and pushes the interesting part, the names and their order, far to the right.

This matters more than it would for a method body, because an interface is what people read to learn how to call the client. Several neighbouring parameters share a type. In GetProductByIdAsync, `currency` is followed by `locale`, both strings; GetProductImagesAsync has `variationAttribute` and then `locale`. Swapping two of those in a positional call compiles without complaint, so being able to see the order quickly is a practical safeguard. The order also differs between methods: `allImages` comes after the strings in the two product lookups but before them in the image lookup. On one long line that difference is easy to miss.

I make two small moves that serve the same end. Each of these signatures gets one parameter per line, and each default takes its short form: `null` for the strings, the lists and the nullable boolean, and a bare `default` for the cancellation token. ProductsClient, which implements this interface, already writes its defaults that way, so the contract and its implementation end up speaking the same dialect. It also tells me the language version in use accepts the short `default` literal.

I consider using bare `default` everywhere, which would be the most mechanical replacement. I prefer `null` where the value really is null, because a reader of `bool? allImages = default` has to pause over whether that means false or not specified. `CancellationToken` is a struct, so `null` is not available there and `default` is the natural spelling. A bigger step would be to gather the optional arguments into a request object, but that would change every call and the implementing class for the sake of readability alone, so I rule it out.

The compiled meaning does not move. Take a call such as `GetProductsByIdsAsync(ids, expand)`. Under the present declaration the compiler fills in null for `inventoryIds`, `currency`, `locale` and `allImages`, and an empty token that can never be cancelled. Under the new declaration it fills in the same five values. Likewise `GetProductImagesAsync("123", allImages: true)` still passes null for `viewType`, `variationAttribute` and `locale`, because the parameter names are untouched and named arguments keep binding as before.

One neighbouring question I deliberately leave alone is nullability. The implementing class annotates its optional references as `string?` and `List<string>?`, while the interface declares them without the question mark. Aligning those would change what the compiler tells callers, and it depends on the project's nullable setting, so it deserves its own decision. Since both the old and the new defaults are null for an unannotated reference type, I expect no new kind of warning, but a build with the project's warning level still has to confirm that.

I also keep the scope to the lookups with four or more parameters, where the length is the real obstacle. Shorter declarations in the interface stay as they are. The XML comments need no correction: they describe parameters by name, and every name, type and position survives. No comment mentions how the defaults are written.

There is no runtime behaviour here to exercise, so compiling the implementing client and its callers is the main check. If someone wants the contract pinned, a small reflection test over these five methods would do: assert the parameter names in order, that the first parameter is required, and that every later one is optional with a reported default of null. Such a test should pass identically before and after, which is exactly the property I want from this work.

@@ -26,7 +26,15 @@
         /// <param name="allImages">If specified server will respond with all available images for the product instead of the ones of the product master</param>
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="Product"/>.</returns>
-        Task<Product> GetProductByIdAsync(string id, string storeId = default(string), List<string> expand = default(List<string>), List<string> inventoryIds = default(List<string>), string currency = default(string), string locale = default(string), bool? allImages = default(bool?), CancellationToken token = default(CancellationToken));
+        Task<Product> GetProductByIdAsync(
+            string id,
+            string storeId = null,
+            List<string> expand = null,
+            List<string> inventoryIds = null,
+            string currency = null,
+            string locale = null,
+            bool? allImages = null,
+            CancellationToken token = default);
 
         /// <summary>
         /// Get Products By Ids
@@ -42,7 +50,14 @@
         /// <param name="allImages">If specified server will respond with all available images for the product instead of the ones of the product master</param>
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="ProductResult"/>.</returns>
-        Task<ProductResult> GetProductsByIdsAsync(List<string> ids, List<string> expand = default(List<string>), List<string> inventoryIds = default(List<string>), string currency = default(string), string locale = default(string), bool? allImages = default(bool?), CancellationToken token = default(CancellationToken));
+        Task<ProductResult> GetProductsByIdsAsync(
+            List<string> ids,
+            List<string> expand = null,
+            List<string> inventoryIds = null,
+            string currency = null,
+            string locale = null,
+            bool? allImages = null,
+            CancellationToken token = default);
 
         /// <summary>
         /// Get Product Availability
@@ -55,7 +70,11 @@
         /// <param name="locale">The display language for texts if applicable. Typically passed to the server using an HTTP header. When passed explicitly via this parameter the parameter takes precedence over the passed HTTP header.</param>
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="Product"/>.</returns>
-        Task<Product> GetProductAvailabilityAsync(string id, List<string> inventoryIds = default(List<string>), string locale = default(string), CancellationToken token = default(CancellationToken));
+        Task<Product> GetProductAvailabilityAsync(
+            string id,
+            List<string> inventoryIds = null,
+            string locale = null,
+            CancellationToken token = default);
 
         /// <summary>
         /// Get Product Images
@@ -70,7 +89,13 @@
         /// <param name="locale">The display language for texts if applicable. Typically passed to the server using an HTTP header. When passed explicitly via this parameter the parameter takes precedence over the passed HTTP header.</param>
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="Product"/>.</returns>
-        Task<Product> GetProductImagesAsync(string id, List<string> viewType = default(List<string>), bool? allImages = default(bool?), string variationAttribute = default(string), string locale = default(string), CancellationToken token = default(CancellationToken));
+        Task<Product> GetProductImagesAsync(
+            string id,
+            List<string> viewType = null,
+            bool? allImages = null,
+            string variationAttribute = null,
+            string locale = null,
+            CancellationToken token = default);
 
         /// <summary>
         /// Get Product Prices
@@ -95,7 +120,11 @@
         /// <param name="locale">The display language for texts if applicable. Typically passed to the server using an HTTP header. When passed explicitly via this parameter the parameter takes precedence over the passed HTTP header.</param>
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="Product"/>.</returns>
-        Task<Product> GetProductPromotionsAsync(string id, string currency = default(string), string locale = default(string), CancellationToken token = default(CancellationToken));
+        Task<Product> GetProductPromotionsAsync(
+            string id,
+            string currency = null,
+            string locale = null,
+            CancellationToken token = default);
 
         /// <summary>
         /// Get Product Shipping Methods
